Downloads are only ever tested from a unit on USB. Bluetooth units run at a different baud rate, so a transfer over Bluetooth can break without any test noticing. The sample download helper should be able to serve from a Bluetooth stand-in, and one test should use it.

DownloadSample always starts its stand-in unit as "usb" on the given port. It serves the sample's .rmc, .rml and .rmh, and it runs RetrieveData the given number of times. Bluetooth units appear in two places: the first test, which checks that a Bluetooth unit is listed and that ConnectToDevice switches it to 115200 baud, and the pairing test, which checks that a Bluetooth unit's address is mapped to COM60. No file is ever fetched over such a connection. A download path that depends on the slower Bluetooth link therefore goes unchecked, even though the stand-in can already play a "bt" unit.

I am giving DownloadSample an optional last parameter for the unit kind, defaulting to "usb", and passing it to the StandInUnit constructor in place of the literal. The call from the report tests passes three arguments, so it still starts a USB unit and gets the same list back. I considered a separate Bluetooth helper, but it would copy the whole collect-retrieve-wait loop just to change one word. The doc comment now says which unit kind is used.

The new test downloads once from a "bt" unit on COM62, a port no other test here uses. It checks that exactly one .rmc comes back and that it exists. It also checks that the .rml and .rmh beside it match the sample files byte for byte, using the same comparison as the USB download test. I deliberately do not assert the Logs/<serial> folder. The Bluetooth stand-in's default serial may differ from the sample's, and the returned path is enough to find the files. The test relies on the collector probably auto-connecting a lone Bluetooth unit when it is the first and only port found, just as it connects a lone USB unit. Collect already fails with "no unit connected" if it does not.

For example, DownloadSample(work, "COM57", 1) starts StandInUnit("usb", "COM57", "--rmc", …) both today and afterwards. DownloadSample(work, "COM62", 1, "bt") starts StandInUnit("bt", "COM62", "--rmc", …) and returns one .rmc path whose sibling files equal Data/<sample>.rml and .rmh.

@@ -118,13 +118,14 @@
         }
 
         /// <summary>
-        /// Downloads the sample unit's files from a stand-in unit into work, the given number of
-        /// times a second apart (the files are named by the second), and gives each .rmc.
+        /// Downloads the sample unit's files from a stand-in unit of the given kind ("usb" unless
+        /// told otherwise) into work, the given number of times a second apart (the files are
+        /// named by the second), and gives each .rmc.
         /// </summary>
-        internal static List<string> DownloadSample(string work, string port, int times)
+        internal static List<string> DownloadSample(string work, string port, int times, string kind = "usb")
         {
             string sample = Path.GetFullPath(Path.Combine("Data", SampleUnit.Name));
-            using (new StandInUnit("usb", port, "--rmc", sample + ".rmc", "--rml", sample + ".rml", "--rmh", sample + ".rmh"))
+            using (new StandInUnit(kind, port, "--rmc", sample + ".rmc", "--rml", sample + ".rml", "--rmh", sample + ".rmh"))
             {
                 var collector = Collect(work, out var info);
                 try
@@ -152,6 +153,18 @@
                     collector.StopCollection();
                 }
             }
+        }
+
+        [Fact]
+        public void ADownloadOverBluetoothWritesTheSampleFiles()
+        {
+            // The same sample served by a lone Bluetooth unit, which the collector connects by itself.
+            List<string> rmcs = DownloadSample(TempDir(), "COM62", 1, "bt");
+            string rmc = rmcs.Single();
+            string sample = Path.Combine("Data", SampleUnit.Name);
+            Assert.True(File.Exists(rmc));
+            foreach (string ext in new[] { ".rml", ".rmh" })
+                Assert.Equal(File.ReadAllBytes(sample + ext), File.ReadAllBytes(Path.ChangeExtension(rmc, ext)));
         }
 
         [Fact]
